Looking up the axis tier segment for a mouse event finds nothing when the pointer is over formatted text inside the segment. If a segment's label is built from inline runs or a hyperlink, the innermost element hit is text content, and the lookup gives null although the pointer is plainly inside the segment. Hits on interactive 3D content fail the same way. The lookup should return the enclosing segment for any element the mouse can hit inside it. Hits on ordinary elements, hits outside any segment and the null argument check must behave as they do today.

GetAxisTierSegment takes args.OriginalSource, casts it to UIElement and gives up with null when the cast fails. The comment above the cast explains why: VisualTreeHelper.GetParent accepts only visuals and throws on anything else, so the method filters its input before the climb starts. That keeps it from crashing, but it treats "not a UIElement" as "not inside a segment", and in WPF those are different things.

Mouse input can originate from three families of element: UIElement, ContentElement and UIElement3D. A TextBlock with plain text reports itself as the source, which works. A TextBlock whose content is made of inlines reports the inline under the pointer, for example a Run or something inside a Hyperlink. Those are content elements, not visuals, so the cast yields null and the segment is lost. The outcome then depends on how a label happens to be templated, and on whether the pointer is over a glyph or the gap beside it, which is hard for a caller to make sense of.

The cause is really in GetAncestor, whose loop knows only one way to go up. If I merely loosen the cast to DependencyObject, a Run reaches VisualTreeHelper.GetParent and throws, so the climb itself has to learn about content. I put that in a private GetParent helper that performs a single step, and let GetAncestor call it. The search rules in the loop, meaning the start at d itself, the nearest match and null past the root, stay exactly where they are.

The alternative would be to convert the source to its nearest visual inside GetAxisTierSegment and leave GetAncestor alone. That needs a second loop, because inlines nest: a Run can sit in a Hyperlink, which sits in a TextBlock. Two loops that both walk upwards would be more to keep straight than one loop with a smarter step. I also decide against using LogicalTreeHelper for everything, since elements generated by a control template are often linked to their templated parent only through the visual tree.

In the helper, a Visual or Visual3D goes to VisualTreeHelper.GetParent as before. Visual3D needs the System.Windows.Media.Media3D namespace. For a ContentElement I ask ContentOperations.GetParent first, and if that has no answer I use FrameworkContentElement.Parent, which is where inline text normally keeps its link to the containing element. Any other dependency object has no parent I can follow, so the step returns null and the search ends quietly rather than with an exception.

Take a source that is a Run, directly inside a TextBlock, inside an AxisTierSegment. Today the cast to UIElement produces null and the method returns null. With the new step, the Run is not a segment, its content parent is null, its Parent is the TextBlock, and from there the visual tree leads to the segment, which is returned. Now take the TextBlock itself as the source: today it passes the cast and climbs visually to the segment, and afterwards it takes the same visual steps to the same result.

Some inputs should keep giving null. A null OriginalSource makes GetAncestor return null on its first check, so the separate branch in GetAxisTierSegment is no longer needed. A Run with no parent at all ends after one step. A hit on an element outside every segment climbs to the root and returns null. The ArgumentNullException for null args stays in front of all this.

GetAncestor's other uses start from a tier or a segment, which are most likely controls. A climb that begins at a visual stays among visuals, since VisualTreeHelper.GetParent only hands back visuals, so those searches follow the same path as before. What a caller may notice is that a handler which used to get null over formatted text now gets a segment. That is the point of the work, though any handler that relies on null there still has to be checked.

Tests should pin down a Run inside a TextBlock inside a segment, a Run nested in a Hyperlink in the same position, a plain TextBlock, a detached Run giving null, and null args still throwing. They need an STA thread, and the segment's visual tree has to be built before the event arguments are raised with the chosen source. The comments on both methods speak only of visuals, so they need to describe content as well.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace BelneLia.Visualisation.Controls.OutlookDateAxis.Primitive
 {
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Gets the axis tier segment which is associated with the specified mouse event arguments.
+        /// The hit may be on a visual inside the segment or on content shown by such a visual, for
+        /// example a run of text or a hyperlink.
         /// </summary>
         /// <param name="args">The mouse event arguments.</param>
         /// <returns>Returns the axis tier segment which is associated with the specified mouse event arguments, or null if no axis tier segment is associated.</returns>
@@ -38,23 +41,14 @@
         {
             if (args == null) { throw new ArgumentNullException("args"); }
 
-            // OriginalSource is the innermost element hit. Anything that is not a UIElement yields
-            // null, because VisualTreeHelper.GetParent accepts only visuals and throws on other
-            // objects.
-            var visual = args.OriginalSource as UIElement;
-
-            if (visual != null)
-            {
-                return GetAncestor<AxisTierSegment>(visual);
-            }
-            else
-            {
-                return null;
-            }
+            // OriginalSource is the innermost element hit. It is not always a visual: over formatted
+            // text it is the inline under the pointer, which GetAncestor can climb from as well.
+            return GetAncestor<AxisTierSegment>(args.OriginalSource as DependencyObject);
         }
 
         /// <summary>
-        /// Walks up the visual tree starting at d itself, so d is returned when it is already a T.
+        /// Walks up the element tree starting at d itself, so d is returned when it is already a T.
+        /// Both visuals and content elements can be climbed from. A null d yields null.
         /// The nearest match wins, subclasses of T count, and null is returned once the root is
         /// passed.
         /// </summary>
@@ -67,8 +61,29 @@
                 if (parent == null) { return null; }
                 if (typeof(T).IsInstanceOfType(parent)) { return parent as T; }
 
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetParent(parent);
             }
+        }
+
+        /// <summary>
+        /// Gets the element one level above d, or null if there is none. Visuals are followed
+        /// through the visual tree. Content elements are not part of that tree, so they are
+        /// followed through their content parent or, failing that, their logical parent.
+        /// </summary>
+        private static DependencyObject GetParent(DependencyObject d)
+        {
+            // VisualTreeHelper.GetParent throws on anything that is not a visual.
+            if (d is Visual || d is Visual3D) { return VisualTreeHelper.GetParent(d); }
+
+            var content = d as ContentElement;
+            if (content == null) { return null; }
+
+            var parent = ContentOperations.GetParent(content);
+            if (parent != null) { return parent; }
+
+            // Inline text normally has only a logical parent.
+            var frameworkContent = content as FrameworkContentElement;
+            return frameworkContent != null ? frameworkContent.Parent : null;
         }
     }
 }
